The Cartesian axis grid wrapper hands out its SKJ, ZJS, YJS and XKJ axes only one at a time. Anyone who wants a whole list has to pair a count with an indexed getter in a loop, and anyone who wants every axis of the grid has to write that loop four times and must not forget a list. Please let callers read each list in one call, as Int32 values or as wrapped items, and likewise read all four lists together in a fixed, documented order, with a total count. Existing calls must keep working unchanged.

The class comment sums up the present surface well. There are four indexed lists, SKJ, ZJS, YJS and XKJ, and each has exactly four methods: a count, a clear, an Int32 getter by index and a Ptr getter that wraps the indexed item in a new NGfc2AxisDataItem with false as bOwner. Every one of them is a single call on the native pointer. Nothing in that set returns more than one axis, and nothing spans more than one list.

That puts the same work on every consumer. To read SKJ, a caller asks getSKJCount, loops from zero and calls getSKJ or getSKJPtr for each index. To read the grid, the caller repeats this for the other three lists with names that differ by a few letters. The likely mistakes are easy to picture: the count of one list paired with the getter of another, or a loop for one list left out altogether.

The first mistake is worse than it looks. The comment on getSKJPtr says that nIndex reaches the native call unchanged and that the wrapper does no range check against getSKJCount. If someone bounds a loop over SKJ with the count of ZJS and ZJS happens to be longer, the surplus index goes straight through. What the native side does with it still has to be checked, but I do not want consumers to depend on the answer. The pairing of count and getter belongs in this class.

Take a grid where SKJ holds the values 11 and 12, ZJS holds 21, YJS is empty and XKJ holds 31. Today getSKJCount gives 2, getSKJ(0) gives 11 and getSKJ(1) gives 12, and the caller must assemble these alone. Collecting all four values takes four counts, four loops and a running position in some target collection. There is no call that says the grid has 4 axes in total.

With the new methods, getSKJArray returns an array of 11 and 12 for that grid, and getYJSArray returns an array of length 0. getAxisCount returns 4, and getAxisArray returns 11, 12, 21, 31. getAxisPtrArray returns four NGfc2AxisDataItem wrappers in the same order, so position 2 in one array and position 2 in the other refer to the same axis, the single ZJS entry.

I considered one set of methods that takes an enum to choose the list. It would save some signatures, but it would introduce a second way of addressing a list next to the existing one, where the list name is part of the method name. It would also need a decision about undefined enum values. Following the existing naming gives getSKJArray beside getSKJ and getSKJPtrArray beside getSKJPtr, which a user of this class can guess without reading anything.

I also considered a lazy IEnumerable. The trouble is that every list has a clear method, so a caller could clear a list halfway through an enumeration and go on asking for indexes that no longer exist. An array is filled before the method returns, so its length and its Int32 values are settled at that point. It also gives callers a Length and random access, which they would otherwise have to build themselves.

Writing the fill loop eight times would bring the copying problem into this class. Instead a private generic helper, readList, takes the count and a delegate for the getter, and each list method only names its own pair. The count is evaluated once, before the first read, and the loop runs while i is below it. With a count of 0 the getter is never called and the result is an empty array, never null.

For the combined reads, a second helper, joinLists, adds up the lengths of the arrays it receives and copies them one after another. It sizes the result from the arrays themselves and not from a separate call to getAxisCount, so the size and the content cannot disagree inside the method. The price is one short-lived array per list. For the axes of a grid that is probably negligible, and it keeps the combined methods to a single readable expression.

The order needs to be a promise and not an accident. I use SKJ, ZJS, YJS, XKJ, because that is the order in which the class comment already names them. With the order fixed, a caller can also work out which list an entry came from by comparing its position with the individual counts. In the example, positions 0 and 1 are SKJ because getSKJCount is 2. The class comment and the comments on the combined methods both state the order.

Lifetime is the one trap worth a sentence in the documentation. The wrappers in the Ptr arrays come from the existing Ptr getters, so they are created with false as bOwner and do not own the native item. Holding the array therefore probably does not keep the native items alive after a clear. That is the same situation as with a single getSKJPtr result today, only with more wrappers at once. The Int32 arrays do not have this concern, since they hold plain copied values.

For compatibility, no existing signature changes and no existing method gets a new body. The new names are distinct from the current ones, so present calls bind as they do now. One thing to check is whether the base class NGfc2AxisGrid already declares something called getAxisCount, getAxisArray or getAxisPtrArray, since that would bring a hiding warning. I think it unlikely. The delegate type is System.Func, and the file already imports System.

The class comment has to move with the code. It says today that each list has the same four methods and that every method is one native call, and both statements become false. It should say six methods, describe the array forms, name the three grid-wide methods, and limit the single-call statement to the rest. It can still say that the class keeps no state, because nothing is cached and each call builds a fresh array.

A test should use a grid whose lists have different lengths, one of them empty, as in the example. It should check that each array getter matches its own indexed getter entry by entry, that the empty list gives length 0, and that getAxisCount equals the length of both combined arrays. It should pin the order of the four lists explicitly. A last case clears one list and checks that an Int32 array taken earlier is unchanged, while a new read no longer contains that list's entries.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native Gfc2CartesianAxisGrid pointer held in m_pEntity and exposes an insert point, an
- * axis angle and four indexed lists named SKJ, ZJS, YJS and XKJ. Each list has the same four
- * methods: a count, a clear, an Int32 getter by index, and a Ptr getter that wraps the indexed
- * item in a new NGfc2AxisDataItem with false as bOwner. Every method is one Module1 call on the
- * cast pointer, and the class keeps no state of its own.
+ * axis angle and four indexed lists named SKJ, ZJS, YJS and XKJ. Each list has the same six
+ * methods: a count, a clear, an Int32 getter by index, a Ptr getter that wraps the indexed item
+ * in a new NGfc2AxisDataItem with false as bOwner, and an Array and a PtrArray getter that return
+ * the whole list in index order. getAxisCount, getAxisArray and getAxisPtrArray cover the four
+ * lists together, always in the order SKJ, ZJS, YJS, XKJ. The array getters and getAxisCount are
+ * built on the single-list methods; every other public method is one Module1 call on the cast
+ * pointer. The class keeps no state of its own, so every array is a new one.
  */
 using System;
 using braletor.objectbufnet;
@@ -71,6 +74,74 @@
 		return r;
 		}
 
+	/// <summary>
+	/// Calls getItem for each index from 0 to nCount - 1 and returns the results in that order.
+	/// </summary>
+	private static T[] readList<T>(Int32 nCount, Func<int, T> getItem)
+		{
+		T[] r = new T[nCount];
+		for (int i = 0; i < nCount; i++)
+			{
+			r[i] = getItem(i);
+			}
+
+		return r;
+		}
+
+	/// <summary>
+	/// Copies the given arrays one after another into a single new array.
+	/// </summary>
+	private static T[] joinLists<T>(params T[][] lists)
+		{
+		int nTotal = 0;
+		foreach (T[] list in lists)
+			{
+			nTotal += list.Length;
+			}
+
+		T[] r = new T[nTotal];
+		int nPos = 0;
+		foreach (T[] list in lists)
+			{
+			list.CopyTo(r, nPos);
+			nPos += list.Length;
+			}
+
+		return r;
+		}
+
+	/// <summary>
+	/// The number of axes in SKJ, ZJS, YJS and XKJ together.
+	/// </summary>
+	public  Int32 getAxisCount()
+		{
+		Int32 r = getSKJCount() + getZJSCount() + getYJSCount() + getXKJCount();
+
+		return r;
+		}
+
+	/// <summary>
+	/// The Int32 values of all four lists in one new array, in the order SKJ, ZJS, YJS, XKJ.
+	/// </summary>
+	public  Int32[] getAxisArray()
+		{
+		Int32[] r = joinLists<Int32>(getSKJArray(), getZJSArray(), getYJSArray(), getXKJArray());
+
+		return r;
+		}
+
+	/// <summary>
+	/// The wrapped items of all four lists in one new array, in the same order as getAxisArray.
+	/// The wrappers do not own their items, so do not use them after the lists are cleared.
+	/// </summary>
+	public  NGfc2AxisDataItem[] getAxisPtrArray()
+		{
+		NGfc2AxisDataItem[] r = joinLists<NGfc2AxisDataItem>(getSKJPtrArray(), getZJSPtrArray(),
+			getYJSPtrArray(), getXKJPtrArray());
+
+		return r;
+		}
+
 	public  unsafe Int32 getSKJCount()
 		{
 	 
@@ -94,6 +165,16 @@
  	 
 		}
 
+	/// <summary>
+	/// The whole SKJ list as a new array in index order, with length 0 when the list is empty.
+	/// </summary>
+	public  Int32[] getSKJArray()
+		{
+		Int32[] r = readList<Int32>(getSKJCount(), getSKJ);
+
+		return r;
+		}
+
 	public  unsafe Int32 getSKJ(int nIndex)
 		{
 	 
@@ -105,6 +186,16 @@
 		}
 
 	/// <summary>
+	/// One getSKJPtr result per SKJ index; do not use the wrappers after clearSKJ.
+	/// </summary>
+	public  NGfc2AxisDataItem[] getSKJPtrArray()
+		{
+		NGfc2AxisDataItem[] r = readList<NGfc2AxisDataItem>(getSKJCount(), getSKJPtr);
+
+		return r;
+		}
+
+	/// <summary>
 	/// nIndex reaches Module1.pnx unchanged; this wrapper does no range check against getSKJCount.
 	/// </summary>
 	public  unsafe NGfc2AxisDataItem getSKJPtr(int nIndex)
@@ -135,6 +226,16 @@
  	 
 		}
 
+	/// <summary>
+	/// The whole ZJS list as a new array in index order, with length 0 when the list is empty.
+	/// </summary>
+	public  Int32[] getZJSArray()
+		{
+		Int32[] r = readList<Int32>(getZJSCount(), getZJS);
+
+		return r;
+		}
+
 	public  unsafe Int32 getZJS(int nIndex)
 		{
 	 
@@ -146,6 +247,16 @@
 		}
 
 	/// <summary>
+	/// One getZJSPtr result per ZJS index; do not use the wrappers after clearZJS.
+	/// </summary>
+	public  NGfc2AxisDataItem[] getZJSPtrArray()
+		{
+		NGfc2AxisDataItem[] r = readList<NGfc2AxisDataItem>(getZJSCount(), getZJSPtr);
+
+		return r;
+		}
+
+	/// <summary>
 	/// Follows the same pattern as getSKJPtr, but goes through Module1.poc for the ZJS list.
 	/// </summary>
 	public  unsafe NGfc2AxisDataItem getZJSPtr(int nIndex)
@@ -176,6 +287,16 @@
  	 
 		}
 
+	/// <summary>
+	/// The whole YJS list as a new array in index order, with length 0 when the list is empty.
+	/// </summary>
+	public  Int32[] getYJSArray()
+		{
+		Int32[] r = readList<Int32>(getYJSCount(), getYJS);
+
+		return r;
+		}
+
 	public  unsafe Int32 getYJS(int nIndex)
 		{
 	 
@@ -186,6 +307,16 @@
 		return r;
 		}
 
+	/// <summary>
+	/// One getYJSPtr result per YJS index; do not use the wrappers after clearYJS.
+	/// </summary>
+	public  NGfc2AxisDataItem[] getYJSPtrArray()
+		{
+		NGfc2AxisDataItem[] r = readList<NGfc2AxisDataItem>(getYJSCount(), getYJSPtr);
+
+		return r;
+		}
+
 	public  unsafe NGfc2AxisDataItem getYJSPtr(int nIndex)
 		{
 		
@@ -214,6 +345,16 @@
  	 
 		}
 
+	/// <summary>
+	/// The whole XKJ list as a new array in index order, with length 0 when the list is empty.
+	/// </summary>
+	public  Int32[] getXKJArray()
+		{
+		Int32[] r = readList<Int32>(getXKJCount(), getXKJ);
+
+		return r;
+		}
+
 	public  unsafe Int32 getXKJ(int nIndex)
 		{
 	 
@@ -221,6 +362,16 @@
 		
  		Int32 r = Module1.pol((Gfc2CartesianAxisGrid*)m_pEntity, nIndex);
  	 
+		return r;
+		}
+
+	/// <summary>
+	/// One getXKJPtr result per XKJ index; do not use the wrappers after clearXKJ.
+	/// </summary>
+	public  NGfc2AxisDataItem[] getXKJPtrArray()
+		{
+		NGfc2AxisDataItem[] r = readList<NGfc2AxisDataItem>(getXKJCount(), getXKJPtr);
+
 		return r;
 		}
 
